While the Protection event runs, golf balls are held on the side of the cup's field where they were first seen. Players who vanish or respawn are forgotten and re-sorted when they come back, but balls are not. A ball that is hidden or has its collider switched off keeps its old side, and it may even get a side from empty collider bounds. When it reappears on the other side, it is yanked back across the field and launched. A ball that returns to play should be judged afresh from where it reappears, the same as players.

Today a ball gets its side in two places. Begin classifies balls only when they are not hidden and their collider is enabled. Repel, which runs every physics step through ShieldStep and from one other call site with its own centre, checks only for a missing ball, a missing rigidbody or a kinematic body. Any other ball gets a sample from GetOrCreateValue and is classified on its current bounds centre. Classify decides the side once and never again, until the sample is removed or Clear swaps the tables. Nothing in the ball path ever removes a sample.

The player path already handles this. The FixedUpdate postfix drops the player's sample whenever the player is not playing, not visible, or respawning or drowning, and the comment there says it is so the player is reclassified on return. Balls have no equivalent, and that gap causes two concrete faults.

The first fault is a ball that disappears and comes back somewhere else, such as one sunk near the cup and then shown again far away. Take a field radius of 3 around the cup at the origin. The ball is first seen 2 units out, so Inside is true. Later it reappears 40 units away. Under the present lines the sample still says Inside, so ShieldContact finds an object already on the wrong side and returns true at once. Repel then moves the ball to just inside the field and makes sure its speed toward the allowed side is at least 14, so the ball is thrown back toward the cup.

Under the new lines, the sample is removed on every step the ball is hidden. When the ball reappears, Classify sees 40 units, which is beyond the radius, so Inside is false. The new sample's Time is negative infinity, so BarrierContact starts the segment at the current point. A ball at rest or moving away gives no contact, and nothing happens to it.

The second fault is a disabled collider. Unity reports empty bounds for it, centred at the world origin. Repel would classify and test that meaningless point, so the side the ball keeps depends on where the origin lies relative to the cup, not on the ball.

My fix puts Begin's eligibility test in one small helper, used by both Begin and Repel. In Repel, a ball that fails the test has its sample removed and is otherwise left alone, with no push, no velocity change and no Unground. I could instead just skip such balls and keep the sample. That leaves the stale side in place, which is exactly the first fault. I could also hook a respawn event on the ball, but nothing in this class has one. Removing the sample on every ineligible step copies the pattern the player postfix already uses.

I move the visibility check ahead of the rigidbody and kinematic checks. A hidden ball that is also kinematic or has no rigidbody still loses its sample instead of returning early with it. This means the helper now reads the collider before the rigidbody null check runs. Begin already reads ball.Collider.enabled with no guard, so the collider is presumably always present. Kinematic balls that are visible keep their present behaviour: they are skipped and keep their side. The other caller, in EventWorld, passes a different centre, but it shares the same sample table. It will now also leave hidden balls alone, which is the right outcome for a ball that is not in play. The comment on Repel and the header comment must describe the new rule, and Begin's doc stays accurate because its criteria do not change.

A test should pin down four things. A hidden ball passed to Repel keeps its position and velocity and has no sample afterwards. A ball with a disabled collider behaves the same way. A ball that reappears on the far side is classified there and is not pushed. A visible ball whose motion segment crosses the field is still pushed back with at least 14 units along the normal, as before.

@@ -6,7 +6,8 @@
  * rigidbody thresholds and collider contact offsets from the values cached when they are built.
  * HoleBarrier keeps golf balls and players on whichever side of a sphere around the cup they were
  * first seen on while the Protection chaos event runs, pushing them back when a motion segment
- * crosses it.
+ * crosses it. A ball that is hidden or whose collider is disabled, like a player who is hidden or
+ * respawning, loses its side and is classified again where it reappears.
  */
 using System;
 using System.Collections;
@@ -392,6 +393,12 @@
     && (ChaosEvents.Practice || GolfHoleManager.MainHole != null);
 
   /// <summary>
+  /// A ball takes part in the barrier only while it is shown and its collider is enabled. A
+  /// disabled collider reports empty bounds, so its centre says nothing about where the ball is.
+  /// </summary>
+  static bool Tracked(GolfBall ball) => !ball.IsHidden && ball.Collider.enabled;
+
+  /// <summary>
   /// Classifies every visible ball with an enabled collider and each eligible player's capsule
   /// middle against the Protection field radius around the cup.
   /// </summary>
@@ -402,7 +409,7 @@
     float fieldRadius = EventCatalog.All[(int)ChaosEvent.Protection].Read(2);
     foreach (GolfBall ball in UnityEngine.Object.FindObjectsByType<GolfBall>(
       FindObjectsSortMode.None)) {
-      if (!ball.IsHidden && ball.Collider.enabled) {
+      if (Tracked(ball)) {
         ballSamples.GetOrCreateValue(ball).Classify(
           ball.Collider.bounds.center, center, fieldRadius);
       }
@@ -530,11 +537,19 @@
   }
 
   /// <summary>
-  /// Kinematic or missing bodies are skipped. The largest bounds extent serves as the ball's
-  /// radius, with a floor of 0.04.
+  /// Kinematic or missing bodies are skipped. A hidden ball or one with a disabled collider is
+  /// skipped too and its sample is dropped, so it is classified afresh once it is tracked again
+  /// and the jump from where it vanished is never tested as a crossing. The largest bounds extent
+  /// serves as the ball's radius, with a floor of 0.04.
   /// </summary>
   internal static void Repel(GolfBall ball, Vector3 center) {
-    if (ball == null || ball.Rigidbody == null || ball.Rigidbody.isKinematic) {
+    if (ball == null) return;
+    if (!Tracked(ball)) {
+      // As with a player leaving play, the ball is reclassified when it is tracked again.
+      ballSamples.Remove(ball);
+      return;
+    }
+    if (ball.Rigidbody == null || ball.Rigidbody.isKinematic) {
       return;
     }
     Rigidbody body = ball.Rigidbody;
